The version check test can give a wrong verdict when its local page server misbehaves. If a check finishes without ever asking the listener for the page, the helper ignores that, so the 404 case can pass on an unrelated error. If answering a request fails, the exception is thrown on the serving thread, where it can bring down the whole test run instead of failing this test. Every check should count only when its request was really answered, a serving problem should appear as an ordinary failure with its cause, and the unrequested page should be covered by a case.

The helper Check starts a thread that waits in GetContext, answers one request and ends, while the calling thread runs the version check and waits for FinishedVersionCheck. Only the event is asserted. The line after it calls served.Join with five seconds and throws the result away, so whether the request ever reached the serving thread has no influence on the verdict.

That matters most for the 404 case. It asserts that ErrorOccurred is true and HasNewVersion is false, and I expect almost any failure to reach the server to look the same. The two cases with a page are safer, because a version can only come from a body that was actually read. The 404 case needs proof that the 404 it is named for was the answer the check received.

The second weakness is the thread itself. Its body has no exception handling, so anything thrown by GetContext, by the write or by Close is unhandled on a plain thread, and the runtime ends the process for that. A thread still waiting when the listener is shut down probably gets such an exception too, so a check that merely went wrong could take the other tests' results with it. The header comment also speaks of a background thread, yet IsBackground is never set, so a thread stuck in GetContext would keep the process alive.

Take an address that lies outside the listener's prefix, with a null body. The prefix ends in /current-version/, so a request for /elsewhere/ is refused by the listener with an error status of its own, and GetContext does not return. Under the present lines the event arrives, Join gives false after five seconds, nobody looks at it, and Check hands back a result that very likely has ErrorOccurred set and HasNewVersion unset. The assertions of the 404 case would accept that. Under the new lines the same false makes Check fail with the message that the check finished but never requested the page.

Now take an ordinary request where writing the body throws. At present the exception leaves the thread unhandled. With the new lines it is stored in failure, the response is aborted, and once the thread has been joined Assert.Null(failure) fails and shows the exception. The abort is there because a half-written response that is never closed could leave the client reading until the 20 second limit, and the report would then speak of a slow check instead of the real cause.

I keep a thread and a captured exception, and do not move the serving to a Task. The helper is synchronous from end to end, and a task would still need a bounded wait and unwrapping of its exception. The captured variable is safe to read after a successful Join, since the thread has ended by then. The timeout message also appends failure, which is read without a join at that point; this is only for information, for the situation where GetContext failed at once and the check waited in vain. When nothing was caught, appending null adds no text.

The order of the assertions is deliberate. The finished event comes first, because a hung check is the most basic failure. The join comes next, and only after it has succeeded does the look at failure mean anything. The limits of 20 and five seconds stay as they are. A healthy check passes through both quickly, so the three existing cases should take no noticeable extra time.

The new case should pin the unrequested page, since that is the situation that slips through silently. I point VersionCheckUrl at the neighbouring path and expect Check itself to throw. ThrowsAny alone would be too weak, because a timeout throws as well, so the message has to contain the words about never requesting the page. To build both addresses from one place I split the shared part into site, which leaves the value of url exactly as it is today. I do not assert anything about the result of that check, as Check returns none.

This case has two costs. It waits out the full five seconds of Join, and it leaves a thread sitting in GetContext on the shared listener. If another check followed, the leftover thread could take its request and answer with the wrong body, so the case has to come last, and a comment says so. When the listener goes away, the waiting thread either ends through its catch or, being a background thread now, does not hold up the process.

The comments need to follow. The header counts three checks, which is no longer true, and the summary of Check names only the hung check as a reason to fail. Both should state that a missing request and a serving error fail the test as well. A dedicated case for a failing write is not worth it: forcing one would mean breaking the connection at a precise moment, which is more fragile than the code it would cover.

@@ -1,8 +1,9 @@
 /*
  * Runs VersionCheck against a local HttpListener on a free loopback port. It points
  * GlobalSettings.Instance.VersionCheckUrl at that listener and restores the old address
- * afterwards. Each Check call serves exactly one request on a background thread, so the three
- * checks run one after another on the same listener.
+ * afterwards. Each Check call serves exactly one request on a background thread and fails when
+ * that request never arrives, so the checks run one after another on the same listener. The case
+ * that misses the page on purpose leaves its thread waiting and has to come last.
  */
 using System;
 using System.Net;
@@ -21,31 +22,45 @@
         /// <summary>
         /// The serving thread answers 404 when body is null and the UTF-8 body otherwise. The
         /// checked version is 2.1.0. The finished event is awaited for up to 20 seconds, so a hung
-        /// check fails the test.
+        /// check fails the test. So does a check that finishes without requesting the page, and so
+        /// does an exception on the serving thread, which is kept and reported here.
         /// </summary>
         private static Utils.VersionCheck.VersionCheck Check(HttpListener listener, string body)
         {
+            Exception failure = null;
             var served = new Thread(() =>
             {
-                var context = listener.GetContext();
-                if (body == null)
+                HttpListenerResponse response = null;
+                try
                 {
-                    context.Response.StatusCode = 404;
+                    response = listener.GetContext().Response;
+                    if (body == null)
+                    {
+                        response.StatusCode = 404;
+                    }
+                    else
+                    {
+                        var bytes = Encoding.UTF8.GetBytes(body);
+                        response.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                    response.Close();
                 }
-                else
+                catch (Exception ex)
                 {
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    // Aborting keeps the check from waiting for the rest of a broken answer.
+                    failure = ex;
+                    response?.Abort();
                 }
-                context.Response.Close();
             });
+            served.IsBackground = true;
             served.Start();
             var check = new Utils.VersionCheck.VersionCheck(new Version(2, 1, 0), false);
             var finished = new ManualResetEventSlim();
             check.FinishedVersionCheck += (s, e) => finished.Set();
             check.CheckNewVersions();
-            Assert.True(finished.Wait(TimeSpan.FromSeconds(20)));
-            served.Join(TimeSpan.FromSeconds(5));
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(20)), "The check did not finish in time. " + failure);
+            Assert.True(served.Join(TimeSpan.FromSeconds(5)), "The check finished but never requested the page.");
+            Assert.Null(failure);
             return check;
         }
 
@@ -58,7 +73,8 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var url = "http://127.0.0.1:" + port + "/current-version/";
+            var site = "http://127.0.0.1:" + port;
+            var url = site + "/current-version/";
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
@@ -80,6 +96,13 @@
                 var none = Check(listener, null);
                 Assert.True(none.ErrorOccurred);
                 Assert.False(none.HasNewVersion);
+
+                // The listener itself refuses an address outside its prefix, so the serving thread
+                // gets no request and Check must fail. That thread keeps waiting on the listener,
+                // so no other check may follow.
+                GlobalSettings.Instance.VersionCheckUrl = site + "/elsewhere/";
+                var missed = Assert.ThrowsAny<Exception>(() => Check(listener, null));
+                Assert.Contains("never requested the page", missed.Message);
             }
             finally
             {
